The day/night menu only reacts to touches that end on the screen. In the editor, and in desktop or web builds with no touchscreen, there is no way to choose day, night or back. Only Escape does anything there. That makes the screen awkward to test and unusable without touch. Mouse clicks on the buttons should work exactly like taps, and there should be keyboard shortcuts: D for day and N for night. A tap on a touch device must still pick only once. The new input should be on by default, with a way to switch it off per menu.

Today `Update` calls `leerTouch`, and that method does two things. It loads "SceneModeSelection" when Escape goes down. It also walks `Input.touches` and calls `OnPointerDown` with the position of every touch whose phase is `TouchPhase.Ended`. `OnPointerDown` finds the camera named "GUI Camera", raycasts against `Layer`, and switches on the name of the hit object. For "btn_day" and "btn_night" it stores the night flag through `Configuration.Instance.setNightMode`, then loads either the game scene or "SceneInputSelection" depending on `getInputSelectionShowed`. For "btn_back" it loads "SceneModeSelection".

The gap is that nothing ever produces a pointer position except a touch. Without a touchscreen, `Input.touches` is always empty, so the raycast never runs. Clicking btn_night in the editor does nothing at all. The only working input there is Escape, which leaves the screen. The menu can only be tried on a device, and a desktop build cannot get past it.

The day and night branches are almost copies of each other. They differ only in the flag value and in the game scene they load: "SceneInGame" or "SceneInGameNight". Keyboard shortcuts need to run exactly the same logic, so I want one place that holds it rather than a third and fourth copy. I move it into `selectTime(bool night)`. That method stores the flag first, exactly as now. If input selection has been shown, it loads `night ? "SceneInGameNight" : "SceneInGame"`; otherwise it loads "SceneInputSelection". The back action becomes `goBack()`, which still loads "SceneModeSelection". The switch cases now call these, and Escape calls `goBack()` too. The existing comments about the order of the flag and the separate night scene move with the logic, so they stay true.

For the mouse I reuse `OnPointerDown` rather than writing a second raycast. It already takes a `Vector3` screen position, and `Input.mousePosition` is a `Vector3` in the same screen space. A release of the left button, `Input.GetMouseButtonUp(0)`, is the natural match for a touch in the `Ended` phase. A click therefore hits the same buttons under the same camera and layer mask as a tap.

The trap is that Unity, by default, also reports touches as mouse events on touch devices. If I simply checked the mouse button every frame, one tap on a phone would probably reach `OnPointerDown` twice in the same frame. It would store the flag twice and ask for the level load twice. To avoid that, the mouse path only runs when `Input.touchCount == 0`. A touch that ends this frame is still counted in `Input.touches` during that frame, because that is exactly what the existing loop relies on. So on the frame of a tap, `touchCount` is at least 1 and the mouse path is skipped. Turning mouse simulation off globally would be another option, but it would change behaviour for every script in the project. Checking the touch count keeps the effect inside this menu.

For keys I use D for day and N for night, read with `Input.GetKeyDown` like the existing Escape check. Keys and the mouse go into one if / else if chain in a new `leerMouseYTeclado`, named in the same style as `leerTouch`. That way this path starts at most one action per frame; for example, a key press and a click in the same frame cannot both load a level. The existing independence between Escape and the touch loop stays as it is, since it is not part of this work.

The new input sits behind a serialized bool, `AllowMouseAndKeyboard`, initialised to true. Without that initialiser, a plain bool would default to false. The scene builder probably creates this component with `AddComponent` and then sets only `Layer` by name. A field initialiser is honoured by `AddComponent`, so that code keeps working unchanged and gets mouse and keyboard support by default. A scene that wants pure touch behaviour can clear the flag, and then `leerTouch` behaves exactly as it does today. `Layer` keeps its name and type, so setting it by name still works.

Two examples show the difference. In the editor with input selection already shown, clicking btn_night today does nothing, because the touch list is empty. With the change, `touchCount` is 0 and `GetMouseButtonUp(0)` is true. The raycast hits "btn_night", `selectTime(true)` stores true, and "SceneInGameNight" loads. Pressing D on a desktop where input selection has not been shown yet stores false and loads "SceneInputSelection". That is the same result as tapping btn_day there.

On a phone, a single tap on btn_day ends one touch. The touch loop calls `OnPointerDown` once and the mouse check is skipped because `touchCount` is 1. So the result is exactly one `setNightMode(false)` followed by one load, as today.

A test or manual check should cover several cases. A click on each of the three buttons in the editor should give the same scene as a tap. D and N should set the flag and load the right scene for both values of `getInputSelectionShowed`. On a device, one tap should produce exactly one selection. With `AllowMouseAndKeyboard` turned off, clicks and D/N should be ignored while Escape still works. A click that misses the buttons should do nothing, which `OnPointerDown` already guarantees through its default case.

The header comment currently says that each released touch raycasts, which would become incomplete. I reword it to mention mouse clicks, the D and N keys, and the flag that turns them off.

@@ -1,6 +1,8 @@
 /*
  * Picks day or night before a match. Start scales the menu by the Configuration factors, and each
- * released touch raycasts from the "GUI Camera" against Layer. Day and night store the night flag,
+ * released touch raycasts from the "GUI Camera" against Layer. Unless AllowMouseAndKeyboard is
+ * cleared, released left mouse clicks raycast the same way and the D and N keys choose day and
+ * night directly. Day and night store the night flag,
  * then load the matching game scene if input selection has been shown, or the input selection
  * scene if not.
  */
@@ -12,6 +14,10 @@
     //shows what gui button is selected
     [SerializeField]
         private LayerMask Layer;
+
+    //allow choosing with mouse clicks and keyboard keys (editor and desktop builds)
+    [SerializeField]
+        private bool AllowMouseAndKeyboard = true;
 
     void Start()
     {
@@ -42,34 +48,13 @@
                     switch (initialObject.name)
                     {
                         case "btn_day":
-                            // The flag is stored before branching, so it is already set even when
-                            // input selection has to be shown first.
-                            Configuration.Instance.setNightMode(false);
-                            if (Configuration.Instance.getInputSelectionShowed())
-                            {
-                                Application.LoadLevel("SceneInGame");
-                            }
-                            else
-                            {
-                                Application.LoadLevel("SceneInputSelection");
-                            }
+                            selectTime(false);
                             break;
                         case "btn_night":
-                            Configuration.Instance.setNightMode(true);
-                            if (Configuration.Instance.getInputSelectionShowed())
-                            {
-                                // Night play loads its own scene, "SceneInGameNight", instead of
-                                // "SceneInGame".
-                                Application.LoadLevel("SceneInGameNight");
-                            }
-                            else
-                            {
-                                Application.LoadLevel("SceneInputSelection");
-                            }
+                            selectTime(true);
                             break;
                         case "btn_back":
-                            // Back and Escape both return to mode selection.
-                            Application.LoadLevel("SceneModeSelection");
+                            goBack();
                             break;
 
                         default:
@@ -81,6 +66,32 @@
     }
 
     //****************************
+    //ACTIONS
+    //****************************
+    void selectTime(bool night)
+    {
+        // The flag is stored before branching, so it is already set even when
+        // input selection has to be shown first.
+        Configuration.Instance.setNightMode(night);
+        if (Configuration.Instance.getInputSelectionShowed())
+        {
+            // Night play loads its own scene, "SceneInGameNight", instead of
+            // "SceneInGame".
+            Application.LoadLevel(night ? "SceneInGameNight" : "SceneInGame");
+        }
+        else
+        {
+            Application.LoadLevel("SceneInputSelection");
+        }
+    }
+
+    void goBack()
+    {
+        // Back and Escape both return to mode selection.
+        Application.LoadLevel("SceneModeSelection");
+    }
+
+    //****************************
     //INPUT
     //****************************
 
@@ -89,7 +100,7 @@
         //detect back Button
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("SceneModeSelection");
+            goBack();
         }
 
         foreach (Touch touchObject in Input.touches)
@@ -104,5 +115,29 @@
             }
         }
 
+        if (AllowMouseAndKeyboard)
+        {
+            leerMouseYTeclado();
+        }
+
+    }
+
+    void leerMouseYTeclado()
+    {
+        //keyboard shortcuts: D for day, N for night
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            selectTime(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.N))
+        {
+            selectTime(true);
+        }
+        //mouse click, ignored while touches are present because
+        //touches are also reported as mouse clicks
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            OnPointerDown(Input.mousePosition);
+        }
     }
 }
